Tidy up how AnimatedButton moves between its states. Each pointer handler that changes state repeats the same steps by hand: check that a trigger name is set, fire it on the animator, then store the new state. The state and its trigger are paired separately in every handler, so a mismatch is easy to introduce, and any change to the way a move works has to be made four times. We want that behaviour stated once, with each handler saying only when it reacts and where it goes. Triggers, ordering, ignored events and everything subclasses rely on must stay exactly as they are.

The four handlers for down, up, enter and exit all have the same shape. Each tests mState, and when the test passes it checks a trigger field with string.IsNullOrEmpty, calls m_Animator.SetTrigger with that field, and assigns the new value to mState. Only two things really differ between them: the condition that lets the move happen, and the state it moves to. The trigger is not an independent choice, because it always belongs to the state being entered.

That last point is the actual weakness. Nothing ties EButtonState.Pressed to m_PressedTrigger except that the two happen to sit a few lines apart in OnPointerDown. The pairing of Normal with m_NormalTrigger is written out twice, once for releasing and once for leaving. Someone editing one handler can pair a state with the wrong field, or adjust the empty-name check in one place and miss the other three, and the code still compiles and mostly looks right in play.

I want one method that performs a move and one that answers which trigger belongs to a state. ChangeState takes the target state, asks GetTrigger for the name, fires it if it is not null or empty, and then stores the state. Each handler shrinks to its guard and a single call, so reading OnPointerExit tells me that Highlighted or Pressed goes to Normal, with no need to read past the mechanics.

A smaller alternative is a helper that only wraps the empty check and the SetTrigger call, taking the trigger string as its argument. It would remove some lines, but every handler would still name both a trigger and a state, so the pairing could still go wrong. Passing both values to one method has the same flaw. Deriving the trigger from the state is what makes the mismatch impossible to write in a handler.

I also consider going further and putting the allowed moves in a table keyed by current state and event. That is too much for four simple guards, and it would hide the conditions that the comments in OnPointerUp and OnPointerExit explain. Those comments describe real consequences of the rules, such as a release going back to Normal even with the pointer still over the button, so the guards stay in the handlers next to them.

The order inside ChangeState matters. Today SetTrigger runs before mState is assigned, so if m_Animator is unassigned and the call throws, mState keeps its old value. I keep that order and say so in the comment, since storing the state first would look harmless while changing what is left behind after a failure. Likewise, when the trigger name is empty the animator is never touched and the state still advances, and that stays true because the check wraps only the SetTrigger call.

Take a press while mState is Highlighted and m_PressedTrigger holds "Pressed". The present handler fires "Pressed" and then sets mState to Pressed. With the new lines the guard passes, ChangeState receives EButtonState.Pressed, GetTrigger returns "Pressed", the same call reaches the animator and mState ends as Pressed. If mState is Normal instead, the guard fails in both forms, so nothing fires and the state does not move.

Now take the pointer leaving while mState is Pressed, with m_NormalTrigger set to an empty string. Today the check skips SetTrigger and mState becomes Normal. Afterwards GetTrigger returns the empty string, ChangeState skips the call in the same way, and mState becomes Normal. A pointer-up arriving next finds no Pressed state and does nothing, which is exactly what the comment in OnPointerExit promises.

GetTrigger covers all five states, including Disabled and Selected, although none of these four handlers moves to either. The fields m_DisabledTrigger and m_SelectedTrigger already exist for them, and leaving them out would make the mapping quietly incomplete for whoever uses it next. The compiler needs a return on every path, so the default case returns null, which ChangeState already treats as having no trigger to fire. Adding the two cases starts no new behaviour by itself.

Both new methods are private. FilterButton overrides OnPointerClick, and TabButton overrides all five handlers, so the virtual signatures, the protected fields and the protected enum all have to keep their names and meaning. A private method also cannot clash with a member of the same name in a subclass. TabButton probably works with mState or the trigger fields directly, which keeps working; whether it could share the new path is a separate question that would need checking there first. The opening comment of the class still tells the truth about the moves, but it should point to where the firing now happens.

A test should pin the sequence and not the helpers. Starting from Normal, enter, down and up should fire the highlighted, pressed and normal triggers in that order and finish in Normal, and a second down without a new enter should fire nothing. Leaving from Highlighted and from Pressed should each fire the normal trigger once, with a later up staying silent. One more case with an empty trigger name should show the state advancing with no call to the animator, since that is the branch most easily lost when the steps are brought together.

@@ -1,9 +1,9 @@
 /*
  * Drives an Animator from Unity pointer events through a small state machine kept in mState.
  * Entering moves Normal to Highlighted, pressing moves Highlighted to Pressed, releasing moves
- * Pressed back to Normal, and exiting returns Highlighted or Pressed to Normal. Each move fires
- * the matching trigger name on m_Animator unless that name is null or empty. Events that arrive in
- * any other state are ignored.
+ * Pressed back to Normal, and exiting returns Highlighted or Pressed to Normal. Each move goes
+ * through ChangeState, which fires the trigger name GetTrigger gives for the new state on
+ * m_Animator unless that name is null or empty. Events that arrive in any other state are ignored.
  */
 using UnityEngine;
 
@@ -54,6 +54,42 @@
     [SerializeField]
     protected string m_SelectedTrigger = "Selected";
 
+    /// <summary>
+    /// Fires the trigger that belongs to nextState, then stores nextState in mState. The state is
+    /// stored last, so it keeps its old value if firing the trigger throws.
+    /// </summary>
+    private void ChangeState(EButtonState nextState)
+    {
+        string trigger = GetTrigger(nextState);
+
+        if (string.IsNullOrEmpty(trigger) == false)
+            m_Animator.SetTrigger(trigger);
+
+        mState = nextState;
+    }
+
+    /// <summary>
+    /// Gives the trigger name configured for a state.
+    /// </summary>
+    private string GetTrigger(EButtonState state)
+    {
+        switch (state)
+        {
+            case EButtonState.Normal:
+                return m_NormalTrigger;
+            case EButtonState.Highlighted:
+                return m_HighlightedTrigger;
+            case EButtonState.Pressed:
+                return m_PressedTrigger;
+            case EButtonState.Disabled:
+                return m_DisabledTrigger;
+            case EButtonState.Selected:
+                return m_SelectedTrigger;
+            default:
+                return null;
+        }
+    }
+
     public virtual void OnPointerClick(PointerEventData eventData)
     {
     }
@@ -61,12 +97,7 @@
     public virtual void OnPointerDown(PointerEventData eventData)
     {
         if (mState == EButtonState.Highlighted)
-        {
-            if (string.IsNullOrEmpty(m_PressedTrigger) == false)
-                m_Animator.SetTrigger(m_PressedTrigger);
-
-            mState = EButtonState.Pressed;
-        }
+            ChangeState(EButtonState.Pressed);
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
@@ -74,23 +105,13 @@
         // Releasing returns to Normal rather than Highlighted. With the pointer still over the
         // button, the next press is ignored until another enter event arrives.
         if (mState == EButtonState.Pressed)
-        {
-            if (string.IsNullOrEmpty(m_NormalTrigger) == false)
-                m_Animator.SetTrigger(m_NormalTrigger);
-            
-            mState = EButtonState.Normal;
-        }
+            ChangeState(EButtonState.Normal);
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
         if (mState == EButtonState.Normal)
-        {
-            if (string.IsNullOrEmpty(m_HighlightedTrigger) == false)
-                m_Animator.SetTrigger(m_HighlightedTrigger);
-
-            mState = EButtonState.Highlighted;
-        }
+            ChangeState(EButtonState.Highlighted);
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
@@ -98,12 +119,7 @@
         // Leaving while pressed also resets to Normal, so a later pointer-up finds no Pressed
         // state and fires nothing.
         if (mState == EButtonState.Highlighted || mState == EButtonState.Pressed)
-        {
-            if (string.IsNullOrEmpty(m_NormalTrigger) == false)
-                m_Animator.SetTrigger(m_NormalTrigger);
-
-            mState = EButtonState.Normal;
-        }
+            ChangeState(EButtonState.Normal);
     }
 }
 }
